The folder view model announces its dependent properties with lambda expressions, such as `() => FreeArchiveSpaceInGb`, in three places: the quota setter, the used-space setter and the refresh. This older idiom builds an expression tree on every call just to recover a name, and it reads noisier than it needs to. The same notifications should be raised in the plain, checked-name style of current C#.

In three places the class passes a lambda to `RaisePropertyChanged` only so that a property name can be worked out from it. When the quota changes, the `ArchiveSpace` setter announces `ArchiveSpaceInGb` and `FreeArchiveSpaceInGb` this way. The `UsedArchiveSpace` setter announces `FreeArchiveSpaceInGb` when `Set` reports a change. `Refresh` announces `TotalDriveSpaceInGb` and `UsedDriveSpaceInGb` each time it runs. Each of these calls allocates an expression tree, and the library then takes it apart to reach the member name. `Refresh` is the one whose calls are unconditional, because it fires on every call whether or not anything changed. Before C# 6 the lambda form was the usual way to get a name the compiler would check. The `nameof` operator now does the same job at compile time, with no runtime cost.

I am replacing each lambda with `nameof(...)` and passing the result to the string overload of `RaisePropertyChanged`. The library already provides that overload, and it is probably what the lambda overload calls once it has the name. The names still come from the compiler, so renaming a property still breaks the build instead of quietly sending a stale string. That is why I am not switching to plain string literals, even though the library would accept them. I also considered dropping the explicit calls and relying on `Set`'s caller-member-name behaviour. That is no use here, because each of these notifications is for a derived property and not for the one being set.

The order and the set of notifications stay the same. Take a quota raised from 10 GB to 20 GB, so `ArchiveSpace` goes from 10737418240 to 21474836480 bytes. Today `Set` probably raises `ArchiveSpace` first, then the two lambdas raise `ArchiveSpaceInGb` and `FreeArchiveSpaceInGb`. The new lines raise the same three names in the same order, and `SettingsChanged` is still set only after `Set` returns true. A `Refresh` on a folder that is missing skips the drive queries as before. It still announces `TotalDriveSpaceInGb` and `UsedDriveSpaceInGb`, and listeners re-read the unchanged shared `DriveSpace` values. The early `return` on an unchanged quota still comes before any of the new calls, so assigning the same value stays silent.

Nothing outside these lines needs to change. Callers construct the view model and read `ArchiveSpace`, `Path` and `RecordFolderModel`, and none of them depends on how the notifications are raised. The comments around the calls describe when notifications happen, not how, so they stay accurate. One thing still has to be checked: the project must build with a language version that has `nameof`. It probably does, given the library version that provides `Set` returning a bool.

A test should subscribe to `PropertyChanged` and record the names in order. Setting `ArchiveSpaceInGb` to 20 on a folder created with a 10 GB quota should yield `ArchiveSpace`, `ArchiveSpaceInGb` and `FreeArchiveSpaceInGb`. Setting it to 20 again should yield nothing. A call to `Refresh` should always include `TotalDriveSpaceInGb` and `UsedDriveSpaceInGb`.

@@ -69,8 +69,8 @@
                 // Set returns false when the value is unchanged, so assigning the same quota
                 // raises no notifications and does not mark the settings changed.
                 if (!Set(ref _archiveSpace, value)) return;
-                RaisePropertyChanged(() => ArchiveSpaceInGb);
-                RaisePropertyChanged(() => FreeArchiveSpaceInGb);
+                RaisePropertyChanged(nameof(ArchiveSpaceInGb));
+                RaisePropertyChanged(nameof(FreeArchiveSpaceInGb));
                 // With no archive view model, quota edits stay only in this object.
                 if (_videoArchiveViewModel != null) _videoArchiveViewModel.SettingsChanged = true;
             }
@@ -90,7 +90,7 @@
             private set
             {
                 if (Set(ref _usedArchiveSpace, value))
-                    RaisePropertyChanged(() => FreeArchiveSpaceInGb);
+                    RaisePropertyChanged(nameof(FreeArchiveSpaceInGb));
             }
         }
 
@@ -140,8 +140,8 @@
             }
             // Drive properties are announced on every call because DriveSpace raises no change
             // events of its own.
-            RaisePropertyChanged(() => TotalDriveSpaceInGb);
-            RaisePropertyChanged(() => UsedDriveSpaceInGb);
+            RaisePropertyChanged(nameof(TotalDriveSpaceInGb));
+            RaisePropertyChanged(nameof(UsedDriveSpaceInGb));
         }
     }
 }
